The selection rings can be coloured, faded in, scaled and hidden, but nobody can dim a ring that is already showing without knowing its current colour. Anything dimmed by passing a weaker colour also comes back at full strength with the next colour or fade call. Please let callers set how opaque each ring is, and both rings at once, from 0 to 1. The setting should take effect immediately on a coloured ring, hold through later colour and fade calls until changed, and be fully reversible. Views that never use it must look as they do today.

The only strength control a ring has today is the alpha inside the colour passed to `SetColor`. That method picks a renderer by ring type, writes the colour into the shared `MaterialPropertyBlock` and pushes the block to that renderer. Apart from the last colour written, which stays in the shared block whichever ring it was for, nothing about the colour is kept in the view afterwards, so once the call returns the view has no record of what each ring was asked to look like.

That is why dimming is awkward. A caller that wants a ring at half strength has to know the colour somebody else chose, halve its alpha and pass it back in. To undo that, it needs the original colour again. The rings are coloured from more than one place in the program: the battle map view sets start colours directly, while the radius animation goes through `SetLerpColor`. No single caller can be relied on to hold the right value.

The second half of the problem is that dimming by colour does not last. `SetLerpColor` multiplies the configured colour's alpha by `in_float` and hands the result to `SetColor`, which overwrites the block. While the selection animation runs, it probably calls this once per step, so any dimmed colour set from outside would be replaced by the next step.

So the view needs two separate things per ring: the colour as requested, and an opacity that is multiplied in only at the moment of pushing. I put them in a small private `RingColorState`, together with a flag saying whether a colour has been requested at all. The opacity starts at 1, so a view nobody dims multiplies alpha by one and pushes exactly the colour it was given.

One alternative is to multiply the current alpha in place each time the opacity changes. It would need no stored request, but it compounds: halving twice gives a quarter, and after an opacity of 0 the original alpha is gone for good. Keeping the requested colour untouched makes every change of opacity start from the same base, which is what makes dimming reversible.

Another alternative is an extra factor on `SetLerpColor`. That only covers the animated path and leaves direct `SetColor` calls at full strength, and it pushes the job of remembering the factor onto every caller. Since `SetLerpColor` already ends in `SetColor`, applying the opacity below `SetColor` covers both routes in one place, and neither signature has to change.

The repair type needs a decision. `SetColor` already treats `REPAIR` as a recolour of the outer ring, because it has no renderer of its own. I follow that: `OUTER` and `REPAIR` resolve to the same state, so they share one requested colour and one opacity. If the outer ring is dimmed and the selection then switches to the repair colour, the ring stays dimmed. Separate opacities would let the same physical ring jump in strength merely because its colour type changed.

Take the outer ring with a requested alpha of 0.8. Under the present lines `SetColor` pushes 0.8, and the only way to reach half strength is to call it again with 0.4. With the new method, an opacity of 0.5 re-pushes the ring at 0.4 with red, green and blue unchanged. Setting the opacity back to 1 pushes 0.8 again, without the caller ever having to supply the colour.

The fade composes the same way. With `OuterRadiusColor` at alpha 1 and `in_float` at 0.25, today's result is alpha 0.25. At full opacity that remains the result; at opacity 0.5 the ring gets 0.125, and when the fade reaches 1 it settles at 0.5. The existing comment in `SetLerpColor` states 0.25 as the outcome without any condition, so it has to mention opacity to stay true.

`SetColor` takes its colour by `ref`, and the battle map view passes its own start colours that way. The opacity must therefore never be multiplied into `in_color`, or the caller's variable would quietly darken on each call. Storing a copy in the state and scaling a second local copy inside `ApplyColor` avoids this, since `Color` is a value type.

There is a corner where the opacity is set before any colour has been requested. At that point the ring shows whatever its material defines, and the view has no base to scale. Pushing a default `Color` would turn the ring into transparent black, which is worse than waiting. So the opacity is remembered, nothing is pushed while `HasColor` is false, and the first colour that arrives is scaled correctly.

Input outside the range is clamped with `Mathf.Clamp01`, so a caller overshooting at the end of its own tween cannot brighten a ring beyond its requested alpha. An incomplete setup is treated as it already is for colour and scale: `SetOpacity` runs `TryInit` and silently does nothing if the check failed. The class comment names the methods that behave this way, so it needs to include this one.

Opacity is independent of visibility. `SetActiveForAllElements` keeps toggling the objects only, and I do not reset the opacity when the rings are hidden. A selection that is hidden and shown again while something still wants it dimmed should come back dimmed; whoever dims the view is responsible for setting it back to 1. The call for both rings simply goes through the inner and outer types, which also covers repair.

A test should read the property block back from each renderer. It should pin that alpha 0.8 becomes 0.4 at opacity 0.5 and returns to 0.8 at 1, that a later `SetLerpColor` stays scaled, and that the variable passed by `ref` is unchanged. It should also check that dimming the inner ring leaves the outer one alone, that `OUTER` and `REPAIR` share their opacity, and that an opacity set before the first colour pushes nothing until that colour arrives.

@@ -1,8 +1,9 @@
 /*
  * Drives an inner and an outer ring that show a selection's radii, and callers set each ring's
- * color, fade, scale or visibility by ring type. TryInit runs lazily from SetColor and SetScale.
- * It checks that both transforms, both renderers and both non-empty curves are assigned. If
- * anything is missing, those two methods silently do nothing. SetActive and
+ * color, fade, opacity, scale or visibility by ring type. Opacity is kept per ring and dims every
+ * color the ring is given until it is set again. TryInit runs lazily from SetColor, SetScale and
+ * SetOpacity. It checks that both transforms, both renderers and both non-empty curves are
+ * assigned. If anything is missing, those three methods silently do nothing. SetActive and
  * SetActiveForAllElements skip that check and toggle the ring objects directly.
  */
 using UnityEngine;
@@ -33,6 +34,14 @@
 		REPAIR
 	}
 
+	// What callers asked for on one ring. BaseColor never has Opacity multiplied into it.
+	private class RingColorState
+	{
+		public Color BaseColor;
+		public bool HasColor = false;
+		public float Opacity = 1.0f;
+	}
+
 	private bool m_isRepair = false;
 
 	public bool IsRepair
@@ -57,6 +66,9 @@
 	}
 
 	private MaterialPropertyBlock m_matPropBlock;
+
+	private readonly RingColorState m_inearColorState = new RingColorState();
+	private readonly RingColorState m_outerColorState = new RingColorState();
 
 	public void TryInit()
 	{
@@ -88,29 +100,45 @@
 		{
 			return;
 		}
+		RingColorState state = GetColorState(is_ringType);
+		if (state != null)
+		{
+			state.BaseColor = in_color;
+			state.HasColor = true;
+			ApplyColor(state);
+		}
+	}
+
+	private RingColorState GetColorState(RING_TYPE_ENUM is_ringType)
+	{
+		switch (is_ringType)
+		{
+		case RING_TYPE_ENUM.INEAR:
+			return m_inearColorState;
+
+		// REPAIR has no renderer of its own: it recolors the outer ring and shares its opacity.
+		case RING_TYPE_ENUM.OUTER:
+		case RING_TYPE_ENUM.REPAIR:
+			return m_outerColorState;
+		}
+		return null;
+	}
+
+	private void ApplyColor(RingColorState in_state)
+	{
+		Renderer renderer = in_state == m_inearColorState ? InearRadiusRenderer : OuterRadiusRenderer;
+		// Until a color is requested the ring shows its material's color, and there is no base
+		// to scale.
+		if (renderer == null || !in_state.HasColor)
+		{
+			return;
+		}
+		Color color = in_state.BaseColor;
+		color.a = color.a * in_state.Opacity;
 		// One property block is shared by both renderers; each call overwrites its Color and
 		// pushes it to a single renderer.
-		MaterialPropertyBlock matPropBlock = m_matPropBlock;
-		Renderer renderer = null;
-		switch (is_ringType)
-		{
-		case RING_TYPE_ENUM.INEAR:
-			renderer = InearRadiusRenderer;
-			break;
-
-		case RING_TYPE_ENUM.OUTER:
-			renderer = OuterRadiusRenderer;
-			break;
-		// REPAIR has no renderer of its own and recolors the outer ring.
-		case RING_TYPE_ENUM.REPAIR:
-			renderer = OuterRadiusRenderer;
-			break;
-		}
-		if (renderer != null)
-		{
-			matPropBlock.SetColor(ShaderPropertyIDHolder.Color, in_color);
-			renderer.SetPropertyBlock(matPropBlock);
-		}
+		m_matPropBlock.SetColor(ShaderPropertyIDHolder.Color, color);
+		renderer.SetPropertyBlock(m_matPropBlock);
 	}
 
 	public void SetLerpColor(float in_float, RING_TYPE_ENUM is_ringType)
@@ -132,8 +160,9 @@
 			break;
 		}
 
-		// The fade scales only alpha: OuterRadiusColor with alpha 1 and in_float 0.25 ends at
-		// alpha 0.25.
+		// The fade scales only alpha, and the ring's opacity is applied on top of it:
+		// OuterRadiusColor with alpha 1 and in_float 0.25 ends at alpha 0.25 at full opacity and
+		// at 0.125 at opacity 0.5.
 		color.a = color.a * in_float;
 		SetColor(ref color, is_ringType);
 	}
@@ -175,6 +204,29 @@
 		}
 	}
 
+	// Dims a ring without touching its requested color: 1 shows the color as given, 0 makes it
+	// fully transparent. The value stays in force for later SetColor and SetLerpColor calls.
+	public void SetOpacity(float in_opacity, RING_TYPE_ENUM is_ringType)
+	{
+		TryInit();
+		if (!m_setupIsValid)
+		{
+			return;
+		}
+		RingColorState state = GetColorState(is_ringType);
+		if (state != null)
+		{
+			state.Opacity = Mathf.Clamp01(in_opacity);
+			ApplyColor(state);
+		}
+	}
+
+	public void SetOpacityForAllElements(float in_opacity)
+	{
+		SetOpacity(in_opacity, RING_TYPE_ENUM.INEAR);
+		SetOpacity(in_opacity, RING_TYPE_ENUM.OUTER);
+	}
+
 	public void SetActiveForAllElements(bool in_active)
 	{
 		MinRadiusObj.SetActive(in_active);
